Activating a setup in an incomplete scene fails badly. With no room system or no main camera, activation stops halfway on a bare null reference, leaving items respawned but the journal and season never applied. With no video player, the intro cutscene and the title splash both vanish without a word. A missing player, save manager or message host is just as hard to trace.

Activation should carry on past what is missing, still show the title splash when the cutscene cannot play, and log which setup lacks what. A setup whose floor could not be switched must not be saved.

Activation is one long sequence: items respawn, the floor changes, a fade starts, the player is placed, the camera resets, the journal, access flags, music and season follow, then the save and the cutscene. Each step relies on some object in the scene. The steps disagree about what happens when that object is absent: some skip quietly and some throw. Neither tells the person building the scene what is wrong.

The worst case is the room system. The call to ChangeFloor goes straight through StaticRoomBinding.GetInstance(), right after the loop that respawns the items. If there is no instance, a null reference exception leaves the method at that point. The items are already reset, while the fade, the player position and everything later never happen. The exception says nothing about the setup or the floor it wanted.

The camera step has the same flaw a little later. Camera.main is dereferenced directly, and the comment above it merely states that the camera must exist. Camera.main is null when no enabled camera carries the main camera tag, which is an easy mistake in a scene. The cost is out of proportion: a missing camera reset should not also lose the journal, the season, the save and the cutscene.

The cutscene branch fails the other way, in silence. When initialCutscene is set but FullMotionVideo has no instance, the outer condition is true and the inner one is false, so nothing runs. The else branch that shows the splash is never reached, since it belongs to the outer condition. The present comment admits that neither is shown. The splash does not need a video player, so losing it is an accident of nesting.

DisplayTitleSplash mixes both faults. It dereferences MessageMgr.GetInstance() unguarded, returns silently if msgHostFullscreen is missing, and at the end sets enabled on whatever GetComponent returns for the Image. A host without an Image therefore queues the message and then throws. Because this method is also passed to PlaySequence as the completion callback, that exception would probably surface inside the video code, far from its cause.

I could check everything at the top and refuse to activate. That is tidy, but it turns a missing camera or video player into a setup that does not start at all, which is harsher than today for the video case. I could also wrap the steps in try blocks, but that would swallow genuine faults inside ChangeFloor or SaveGame. Testing for the specific missing object at the step that needs it keeps real exceptions visible.

Carrying on does raise one question that the exception used to answer by accident. With no room system, the present code never reaches SaveGame. If activation now simply continues, it would write a save for a setup whose floor was never switched, possibly over a good one. The restart entry in the menu works from an autosave name built from GetCurrentSetupSavename, so a bad save there would matter. I keep the result of the room check in hasRooms and save only when it is true.

Other gaps do not block the save. A missing playerObject already lets the save happen today, and I leave that alone. A missing main camera currently prevents it only because of the exception; the camera reset is a matter of presentation, so saving afterwards is reasonable. The missing room system is the only one I log as an error, because it is the only one that also withholds the save. The rest are warnings.

Every report needs the same identification, so a small private method, DescribeProblem, builds the text from setupGraphicalName, setupChapterIndex and the object's name, followed by the problem. The name alone is not enough, since a setup whose name was never filled in would be hard to tell from another. I use the raw setupGraphicalName and not its localized form, so a report does not depend on the language or on the localization system working.

Take a setup named ID0007 with chapter index 2 on an object called Basement, with initialCutscene set to Intro, displayTitleSplash true and no FullMotionVideo. At present nothing appears and nothing is logged. With the new lines the log has "Setup 'ID0007' (chapter index 2, object 'Basement'): there is no FullMotionVideo, so the cutscene 'Intro' is skipped." Then playCutscene becomes false, the else branch runs, and the splash is shown provided the message host is there.

Take the same setup with initialFloor set to Floor1 in a scene that lacks StaticRoomBinding. At present the method throws straight after the respawn loop. With the new lines an error names Floor1 and says the game will not be saved, the fade and the player placement go ahead, the season is applied, and SaveGame is not called. If SavingManager is missing too, its own warning is logged as well, which is accurate because both need fixing.

For a complete scene nothing should differ. ChangeFloor gets the same three arguments, the player lands on the same transformed point, SaveGame gets the same arguments, and PlaySequence receives either the splash callback or null as before. A main camera without CameraFollowing stays silent, because a fixed camera is a plausible choice and not a mistake. With displayTitleSplash false, a missing video player produces the warning but no splash, so the flag still has the last word.

A caller can notice two things. OnSetupActivated returns normally where it used to throw for a missing room system or camera, so code after the call now runs; whoever activates setups probably wants that, though it is worth checking that nothing there assumes a floor is active. DisplayTitleSplash likewise returns where it threw. The comments that describe the old behaviour, on initialCutscene, on the camera and on the video player, have to change with it, and the summary at the top should mention the reports.

Tests should pin the outcomes more than the wording. Without a room system, activation completes, the season is applied and no save is written. Without a main camera, activation completes and the save is written. With a cutscene but no video player, the splash message is queued when displayTitleSplash is true and not when it is false. A host without an Image still gets its message and does not throw. One check that a report contains the setup name and the floor name is enough for the text.

@@ -4,6 +4,9 @@
  * the player and resets the camera. Next it fills the journal, applies the access flags, music and
  * season, and saves the game. Finally it plays the initial cutscene with the title splash as its
  * callback, or shows the splash directly.
+ *
+ * A missing room system, player, main camera, saving manager, video player or message host costs
+ * only its own step and is reported in the log. Without a room system the save is skipped as well.
  */
 using UnityEngine;
 
@@ -45,7 +48,8 @@
     public bool allowMovement = true;
 
     /// <summary>
-    /// When empty, no cutscene plays and the splash, if enabled, is shown at once.
+    /// When empty, or when there is no FullMotionVideo to play it, no cutscene plays and the
+    /// splash, if enabled, is shown at once.
     /// </summary>
     public string initialCutscene = string.Empty;
     public bool displayTitleSplash = true;
@@ -83,20 +87,39 @@
         for(int i = 0; i < items.Length; i++)
             items[i].Respawn();
 
+        // Without a room system the floor cannot be switched. Activation still runs to its end, but
+        // a setup on the wrong floor must not be written to a save further down.
+        bool hasRooms = StaticRoomBinding.GetInstance() != null;
+
         // No fade is requested here because a longer fade from black follows.
-        StaticRoomBinding.GetInstance().ChangeFloor(initialFloor, false, false);
+        if(hasRooms)
+            StaticRoomBinding.GetInstance().ChangeFloor(initialFloor, false, false);
+        else
+            Debug.LogError(DescribeProblem("there is no StaticRoomBinding, so the floor '" + initialFloor + "' is not activated and the game will not be saved"));
 
         if(CameraFadeSys.GetInstance())
             CameraFadeSys.GetInstance().Fade(new CameraFadeSys.ParamData() { duration = 3, direction = CameraFadeSys.ParamData.Direction.FromColor, color = Color.black });
 
         if(playerObject)
             playerObject.position = transform.TransformPoint(playerSpawn);
-
-        // Camera.main must exist at this point.
-        CameraFollowing camFol = Camera.main.GetComponent<CameraFollowing>();
-
-        if(camFol)
-            camFol.SetToReset();
+        else
+            Debug.LogWarning(DescribeProblem("no playerObject is assigned, so nothing is moved to the spawn point"));
+
+        // A missing main camera only costs the camera reset; the rest of the setup still applies.
+        Camera mainCamera = Camera.main;
+
+        if(mainCamera)
+        {
+            // A camera that does not follow the player has nothing to reset.
+            CameraFollowing camFol = mainCamera.GetComponent<CameraFollowing>();
+
+            if(camFol)
+                camFol.SetToReset();
+        }
+        else
+        {
+            Debug.LogWarning(DescribeProblem("there is no main camera, so the camera is not reset"));
+        }
 
         if(JournalMgr.GetInstance())
         {
@@ -137,21 +160,33 @@
         SetSetupSeason(setupSeason);
 
         //save game.
-        if(SavingManager.GetInstance())
+        if(!SavingManager.GetInstance())
+        {
+            Debug.LogWarning(DescribeProblem("there is no SavingManager, so the game is not saved"));
+        }
+        else if(hasRooms)
+        {
+            // The error for a missing room system already says that this save is skipped.
             SavingManager.GetInstance().SaveGame(true, this, false);
+        }
 
         //check and play cutscenes
-        if(initialCutscene != string.Empty)
-        {
-            if(FullMotionVideo.GetInstance())
-            {
-                // Splash is passed as the cutscene's completion callback. Without FullMotionVideo,
-                // neither the cutscene nor the splash is shown.
-                if(displayTitleSplash)
-                    FullMotionVideo.GetInstance().PlaySequence(initialCutscene, DisplayTitleSplash);
-                else
-                    FullMotionVideo.GetInstance().PlaySequence(initialCutscene, null);
-            }
+        bool playCutscene = initialCutscene != string.Empty;
+
+        if(playCutscene && !FullMotionVideo.GetInstance())
+        {
+            // The splash does not need the video player, so it is still shown below.
+            Debug.LogWarning(DescribeProblem("there is no FullMotionVideo, so the cutscene '" + initialCutscene + "' is skipped"));
+            playCutscene = false;
+        }
+
+        if(playCutscene)
+        {
+            // Splash is passed as the cutscene's completion callback.
+            if(displayTitleSplash)
+                FullMotionVideo.GetInstance().PlaySequence(initialCutscene, DisplayTitleSplash);
+            else
+                FullMotionVideo.GetInstance().PlaySequence(initialCutscene, null);
         }
         else if(displayTitleSplash)
         {
@@ -177,9 +212,19 @@
 
     public void DisplayTitleSplash()
     {
-        // Nothing is shown when there is no fullscreen message host.
+        // Nothing is shown when the message system or its fullscreen host is missing. This also runs
+        // as the cutscene's callback, so either gap is reported here instead of thrown there.
+        if(MessageMgr.GetInstance() == null)
+        {
+            Debug.LogWarning(DescribeProblem("there is no MessageMgr, so the title splash is not shown"));
+            return;
+        }
+
         if(!MessageMgr.GetInstance().msgHostFullscreen)
+        {
+            Debug.LogWarning(DescribeProblem("MessageMgr has no msgHostFullscreen, so the title splash is not shown"));
             return;
+        }
 
         //cutscene is over, display title splash
 
@@ -187,6 +232,20 @@
 
         MessageMgr.GetInstance().AddMessage(new MessageMgr.Message(title, MessageMgr.MessageType.Fullscreen, Color.white, 5, true, false, false));
         // Turns on the host's Image component along with the message.
-        MessageMgr.GetInstance().msgHostFullscreen.GetComponent<UnityEngine.UI.Image>().enabled = true;
+        UnityEngine.UI.Image splashImage = MessageMgr.GetInstance().msgHostFullscreen.GetComponent<UnityEngine.UI.Image>();
+
+        if(splashImage)
+            splashImage.enabled = true;
+        else
+            Debug.LogWarning(DescribeProblem("msgHostFullscreen has no Image, so the title splash is shown without a background"));
+    }
+
+    /// <summary>
+    /// Log text for a problem with this setup. Uses the raw graphical name, so that it does not
+    /// depend on the current language.
+    /// </summary>
+    private string DescribeProblem(string problem)
+    {
+        return "Setup '" + setupGraphicalName + "' (chapter index " + setupChapterIndex + ", object '" + name + "'): " + problem + ".";
     }
 }
